When a reload of the spell buff table fails, whether on an unreadable row or on a repeated (id, level) pair, the data that was working before is already gone. What remains is only the rows of the bad file that came before the error. We want a failed text or binary load to leave the previously loaded buffs fully usable, including rows whose contents are still to be read from the binary file. If nothing was loaded before, a failed load should leave the table empty. Return values, error messages and error counting stay the same, as does a successful load.

Both loaders start destructively. InitBin and Init clear m_ItemTable and m_ItemDescTable before they have looked at a single row, then fill m_ItemTable row by row as they go. When a row cannot be read, or a key pair turns up twice, they log, increment m_ErrorCount and return false from the middle of the loop. Nothing puts the earlier data back, so false really means that the old table has been thrown away and replaced by a fragment of the new one.

A small case shows it. Suppose the manager holds (1,1), (1,2) and (2,1), and a new file arrives with the rows (1,1), (2,1), (2,1). Under the present lines the tables are cleared, the first two rows are stored, and the third trips the duplicate check. The call returns false with m_ErrorCount at 1, and m_ItemTable now holds (1,1) and (2,1), both from the rejected file. The pair (1,2) is simply unknown, so asking GetConfig for it gives null although nobody meant to drop that buff.

With the behaviour I want, the same call still returns false, still logs the duplicate with its keys and line, and still leaves m_ErrorCount at 1. The difference is that m_ItemTable keeps its three original rows with their original contents. If the file is corrected and loaded again, the new rows take over in one step and the old ones go.

The singleton matters here. The game's configuration manager registers SpellBuffDescMgr.Instance under the binary table name, so there is one shared object that every load goes into. A load through that registration cannot go into a spare manager first, so protecting the current data has to happen inside the loaders themselves.

The direct way is to build into a local table and only assign it to m_ItemTable once the loop has run to the end of the file. Every early return then leaves the fields alone without any cleanup code. It also covers an exception thrown while the file is being parsed, since the assignment is never reached in that case either.

I considered the reverse, which is to keep the clearing where it is, save the old contents first and restore them on each failing path. That needs a restore at every return false, and it is easy to forget one when a new check is added. Validating the file in one pass and filling the tables in a second would also work, but it reads every row twice and depends on being able to rewind both kinds of file. Building aside needs neither.

The table alone is not enough in binary mode. With m_readKeyOnly set, InitBin stores only the keys and data.Line, and the rest of the row is read later from m_tbf at that line. Today m_tbf is replaced before the first row is read. If I kept the old m_ItemTable but let m_tbf move to the rejected file, a deferred row saved at line 3 of the old file would be read from line 3 of the bad one, which could be another buff entirely. That would be worse than the present loss, because it would look like valid data.

So the binary file goes through a local variable as well, and m_tbf is assigned next to the table at the very end of InitBin. The saved lines and the file they point into then always change together. A failed text load does not touch m_tbf at all, so deferred rows from an earlier binary load stay readable after that too. After a successful text load m_tbf may still hold an older binary file, exactly as now, and that is harmless because Init marks every text row ReadAlready. For symmetry I treat m_tf the same way and assign it only on success.

The cached descriptor lists in m_ItemDescTable need slightly different handling. They are derived from m_ItemTable, so they have to be dropped when the table changes, and must be kept when it does not. I clear that list in place and do not create a new one, because the ItemTable property probably has callers that hold on to the instance it returned. Today a successful reload empties that same instance, and I want that to stay so. m_ItemTable is a protected field holding internal entries, so swapping its reference is fine.

Init and InitBin also carry the same block that finds or creates the id group, rejects a repeated level and stores the entry. Both copies would have to be pointed at the local table, so this is the right moment to have one private helper do it, taking the target table, the entry and the current line. The duplicate message keeps its text and argument order. The read failure stays in each loader, since the two read through different methods and file types.

The helper needs the keys before it can place a row, and both loaders call it only after the row has been read successfully, so GetKey1 and GetKey2 are as valid there as in the present block. Setting Line or ReadAlready after the entry is stored is still fine, because the entry is an object shared by reference and nobody outside can reach the new table yet.

Some results do change and should be accepted knowingly. If the very first load fails, the manager is now empty, where today it offers the rows before the bad one. Code that ignores the return value and lives off that fragment would notice, but a table cut off at an arbitrary point is not something I want to preserve. Also, m_ErrorCount describes the last attempt, so after a failed reload it is 1 while the data being served is good. The other cost is memory: during a reload both tables exist at once, and the old one is released only after the swap. An empty but readable file is still a successful load and still empties the table.

This does not make reloading safe against readers on other threads. The swap is shorter than the present clear and refill, but the table, the file and the cache are still three separate steps with no lock around them. I leave that as it is, since nothing in the loaders promises more today.

Tests should load a good table, then a bad one, and check that every original pair is still found with its original values. That is worth doing for an unreadable row and for a duplicate pair, in text and in binary. The most important case is binary key-only mode, where a row not yet requested before the failed load must afterwards yield the contents of the first file. Beyond that, a failed first load should leave no keys at all, and a good reload should show only the new rows and refresh groups that were cached from the old ones.

@@ -1,7 +1,8 @@
 /*
  * Loads the spell buff table into a process-wide singleton indexed first by id and then by level.
- * The data can come from a text table or a binary one. Init and InitBin rebuild the tables from
- * scratch and return false at the first unreadable row or duplicate (id, level) pair. In binary
+ * The data can come from a text table or a binary one. Init and InitBin build a new table aside
+ * and put it in place only once the whole file has been read. At the first unreadable row or
+ * duplicate (id, level) pair they return false, and the data loaded before stays in use. In binary
  * key-only mode, only the keys and the row's line are kept, and GetConfig reads the rest of the
  * row from m_tbf the first time it is requested. GetGroup and ItemTable cache per-id lists of
  * finished descriptors in m_ItemDescTable.
@@ -16,6 +17,8 @@
 
 	private static SpellBuffDescMgr _instance = null;
 
+	// Deferred rows in m_ItemTable are read back from this file by line, so InitBin replaces it
+	// only together with that table.
 	private TabBinFile m_tbf;
 	private TabTextFile m_tf;
 
@@ -86,87 +89,75 @@
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		// Both tables are cleared so a reload replaces the previous data instead of merging with
-		// it.
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tbf = new TabBinFile(fileName, fileContent);
-		while (m_tbf.Next())
+		// Rows go into a local table, so a failed load leaves the previous data and the file its
+		// deferred rows point into untouched.
+		SortedList<int, SortedList<int, ItemData>> table =
+			new SortedList<int, SortedList<int, ItemData>>();
+		TabBinFile tbf = new TabBinFile(fileName, fileContent);
+		while (tbf.Next())
 		{
 			ItemData data = new ItemData();
 			data.Item = new SpellBuffDesc();
 			SpellBuffDesc item = data.Item;
 			if (m_readKeyOnly)
 			{
-				m_tbf.SetCurrentCol(0);
-			}
-			if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
+				tbf.SetCurrentCol(0);
+			}
+			if (!item.ReadItemBin(tbf, m_readKeyOnly))
 			{
 				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}",
-					ToString(), m_tbf.CurrentLine);
+					ToString(), tbf.CurrentLine);
 				++m_ErrorCount;
 				return false;
 			}
-			if (!m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
-					item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-				++m_ErrorCount;
+			if (!AddRow(table, data, tbf.CurrentLine))
+			{
 				return false;
 			}
 			// Line is kept only for rows read key-only, since those are the only rows GetConfig
 			// will seek back to.
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
 			if (m_readKeyOnly)
 			{
-				data.Line = m_tbf.CurrentLine;
+				data.Line = tbf.CurrentLine;
 			}
 			else
 			{
 				data.ReadAlready = true;
 			}
 		}
+		// The saved lines are only meaningful in this file, so both change at the same point.
+		m_tbf = tbf;
+		PublishTable(table);
 		return true;
 	}
 
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
-		m_tf = new TabTextFile(fileName, fileContent);
-		while (m_tf.Next())
+		// Loaded aside for the same reason as in InitBin.
+		SortedList<int, SortedList<int, ItemData>> table =
+			new SortedList<int, SortedList<int, ItemData>>();
+		TabTextFile tf = new TabTextFile(fileName, fileContent);
+		while (tf.Next())
 		{
 			ItemData data = new ItemData();
 			data.Item = new SpellBuffDesc();
 			SpellBuffDesc item = data.Item;
 			// Text rows are always read in full, since GetConfig can seek back only in the binary file.
-			if (!item.ReadItem(m_tf, false))
+			if (!item.ReadItem(tf, false))
 			{
 				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}",
-					ToString(), m_tf.CurrentLine);
+					ToString(), tf.CurrentLine);
 				++m_ErrorCount;
 				return false;
 			}
-			if (!m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
-					item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-				++m_ErrorCount;
+			if (!AddRow(table, data, tf.CurrentLine))
+			{
 				return false;
 			}
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
 			if (m_readKeyOnly)
 			{
-				data.Line = m_tf.CurrentLine;
+				data.Line = tf.CurrentLine;
 				data.ReadAlready = true;
 			}
 			else
@@ -174,7 +165,44 @@
 				data.ReadAlready = true;
 			}
 		}
+		m_tf = tf;
+		PublishTable(table);
 		return true;
+	}
+
+	/// <summary>
+	/// Stores one row under its id and level in a table that is still being loaded. A duplicate
+	/// pair is logged and counted as an error, and false is returned.
+	/// </summary>
+	private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData data, int line)
+	{
+		int key1 = data.Item.GetKey1();
+		int key2 = data.Item.GetKey2();
+		SortedList<int, ItemData> group = null;
+		if (!table.TryGetValue(key1, out group))
+		{
+			group = new SortedList<int, ItemData>();
+			table.Add(key1, group);
+		}
+		else if (group.ContainsKey(key2))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(),
+				key1, key2, line);
+			++m_ErrorCount;
+			return false;
+		}
+		group.Add(key2, data);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a completely loaded table in place of the current one. The descriptor cache is cleared
+	/// and not replaced, because ItemTable hands that instance out to callers.
+	/// </summary>
+	private void PublishTable(SortedList<int, SortedList<int, ItemData>> table)
+	{
+		m_ItemTable = table;
+		m_ItemDescTable.Clear();
 	}
 
 	/// <summary>
